An assembly's embedded resources can be listed through these helpers, but not loaded. GetResourceNames hands back the names and stops there. A caller who wants the content has to match the namespace-prefixed name by hand, open the stream outside this class, and loop over ReadStreamBytes, which may return fewer bytes than asked for. That is easy to get wrong and ends in truncated data.

I want to get a resource's complete bytes from an assembly and either its full or its short name. A missing resource gives null, and an ambiguous short name is an error. Existing helpers must behave as before.

GetResourceNames returns the result of GetManifestResourceNames, and that is the only step on offer for embedded resources here. What a caller nearly always wants next is the content behind one of those names. To get it, the caller has to leave this set of helpers, call the Assembly directly, and then come back for the reading. The gap sits in the middle of an operation whose two ends are already covered.

The reading end has a trap of its own, and the comment on ReadStreamBytes states it: a read may give fewer bytes than requested, and a caller who needs an exact count has to loop. Somebody who allocates a buffer, reads once and ignores the returned count gets an array whose tail is zeros. Nothing throws, so the mistake only surfaces later, when the content makes no sense.

The naming end is awkward too. The compiler normally builds a manifest name from the default namespace, the folder and the file name, so a file known to its author as Config.xml may be stored as App.Data.Config.xml. GetManifestResourceStream wants the full name exactly and returns null for the short one. Moving a file to another folder therefore quietly breaks a hard-coded name.

I split the work into three pieces with one job each, plus a small suffix test. ReadStreamToEnd drains any stream into a byte array, FindResourceName turns a full or short name into the stored one, and ReadResourceBytes joins the two. ReadStreamToEnd belongs beside MemoryStreamToArray, because it collects into a MemoryStream and finishes with that very call. Keeping it separate also means a stream that does not come from a resource can be read the same way.

The obvious alternative is to make ReadStreamBytes loop until the requested count is filled. I reject it because its contract is that of a single Stream.Read, and a caller that already loops, or that wants whatever is available now, would see different counts and perhaps block for longer. Another option is to allocate an array from the stream's Length and fill it. That ties the helper to seekable streams, whereas reading in 4096-byte pieces until a read returns 0 needs only a readable one.

Take a resource of 10000 bytes. Today one call to ReadStreamBytes with a 10000-byte buffer is allowed to return, say, 4096, leaving the remaining 5904 bytes for the caller to notice. Under the new loop, a stream that fills every request gives 4096, 4096, 1808 and then 0, and the result is an array of exactly 10000 bytes. If the stream returns smaller pieces, the loop takes more turns and the result is the same.

For names, suppose the assembly holds App.Data.Config.xml and App.Strings.resources, and the caller asks for Config.xml. At present GetResourceNames gives both strings and the rest is up to the caller. With the new lookup, no stored name equals Config.xml, one name ends in .Config.xml, and App.Data.Config.xml comes back. Asking for the full name returns it straight from the exact comparison.

I put a dot in front of the requested text before comparing. Without it, fig.xml would match App.Data.Config.xml, which is surely an accident and not a request. With the dot the match can only start at a segment boundary, so fig.xml finds nothing and the answer is null. A partial path such as Data.Config.xml still works, since .Data.Config.xml is a genuine ending of the stored name.

Two names can share an ending, for instance App.Data.Config.xml and App.Test.Config.xml. Taking the first would make the result depend on the order in which the manifest lists them, so I throw AmbiguousMatchException, which lives in System.Reflection and says precisely this. The exact comparison runs over all names first, so an assembly containing both Config.xml and App.Config.xml still answers a request for Config.xml without complaint. Otherwise a resource whose full name happens to be another's ending could never be loaded.

The suffix comparison has to be ordinal. IndexOfText uses the single-argument IndexOf, which follows the current culture, and a culture-sensitive comparison is wrong for identifiers because the result can vary with the machine's locale. I leave IndexOfText alone and give EndsWithText StringComparison.Ordinal. It is also case-sensitive, in line with how GetManifestResourceStream treats names, so config.xml does not find App.Data.Config.xml.

A resource that does not exist gives null and not an exception, which is what GetManifestResourceStream itself does for an unknown name. An empty resource gives an array of length zero, so the two cases stay distinguishable. ReadResourceBytes also checks the opened stream, because the runtime may return null for a listed resource that the calling code is not allowed to see. It closes the stream it opened, while ReadStreamToEnd leaves the stream it was given open, since whoever passed it in owns it. A dynamic assembly throws NotSupportedException when asked for its manifest names, and I let that through as GetResourceNames already does.

Text resources need one warning. A file saved with a byte order mark keeps those bytes in the manifest, and decoding a byte range does not drop them: the mark becomes the character U+FEFF at the front of the string. I do not strip it in the loader, because the loader returns raw content and cannot know whether it is text. DecodeBytes takes an offset already, so its comment is the right place to say that the caller should start after the mark, at index 3 for UTF-8.

Some comments have to follow. The opening description says every helper forwards to one member apart from the two constant ones, and that stops being true, so it must mention the helpers that combine calls. The statement that all but the constant ones are marked NoInlining continues to hold because the new ones carry the attribute as well. The remark on ReadStreamBytes should point to the ready-made loop. I keep the convention of taking and returning object: callers already cast such results, as they do with the byte array from FromBase64String, and no existing signature or body changes.

A test should use a stream that deliberately returns one to three bytes per read and check that the whole content arrives in order, and a second one should start from a position past zero, since only the remainder is expected. For names, it should pin the full name, the short name, the missing dot boundary, different casing, an exact name that is also another's ending, and the ambiguous pair. An empty resource and an absent one belong side by side, to keep the zero-length array and null apart.

@@ -1,7 +1,9 @@
 /*
  * Exposes framework, cryptography, reflection, process and licensing-library operations as static
  * helpers that take and return object and forward to one member each, apart from AlwaysTrue2 and
- * AlwaysFalse, which return constants. Each helper casts its arguments to the concrete type before
+ * AlwaysFalse, which return constants, and ReadStreamToEnd, FindResourceName and ReadResourceBytes,
+ * which combine several calls to load an embedded resource. Each helper casts its arguments to the
+ * concrete type before
  * the call, so a wrongly typed value is caught only at that cast, as InvalidCastException. A null
  * passes through the reference-type casts unchanged and fails, if at all, inside the wrapped call.
  * Every helper except the two constant ones is marked NoInlining, so the JIT keeps each as a
@@ -83,6 +85,26 @@
 		}
 
 		/// <summary>
+		/// Reads from the current position to the end of the stream and returns the bytes, looping
+		/// over short reads. An exhausted stream gives an empty array. The stream is left open.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object ReadStreamToEnd(object c)
+		{
+			using (MemoryStream target = new MemoryStream())
+			{
+				byte[] buffer = new byte[4096];
+				int read = ReadStreamBytes(c, buffer, 0, buffer.Length);
+				while (read > 0)
+				{
+					WriteStreamBytes2(target, buffer, 0, read);
+					read = ReadStreamBytes(c, buffer, 0, buffer.Length);
+				}
+				return MemoryStreamToArray(target);
+			}
+		}
+
+		/// <summary>
 		/// Base64 turns every 3 bytes into 4 characters and pads the end, so 5 bytes give 8
 		/// characters ending in one '='.
 		/// </summary>
@@ -115,7 +137,9 @@
 
 		/// <summary>
 		/// Decodes k bytes starting at index i, so offset 2 and count 4 on a 10-byte array read
-		/// bytes 2 to 5. An offset plus count past the end throws ArgumentOutOfRangeException.
+		/// bytes 2 to 5. An offset plus count past the end throws ArgumentOutOfRangeException. A
+		/// byte order mark is decoded to U+FEFF, not skipped, so for a text resource loaded with
+		/// ReadResourceBytes that has one, start after it, at index 3 for UTF-8.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object DecodeBytes(object c, object e, int i, int k)
@@ -131,6 +155,16 @@
 		internal static int IndexOfText(object c, object e)
 		{
 			return ((string)c).IndexOf((string)e);
+		}
+
+		/// <summary>
+		/// Compares ordinally and case-sensitively, unlike IndexOfText, so the result is the same
+		/// under every culture. Meant for identifiers such as resource names.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool EndsWithText(object c, object e)
+		{
+			return ((string)c).EndsWith((string)e, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -446,6 +480,58 @@
 		}
 
 		/// <summary>
+		/// Returns the full manifest name for a full or short resource name. An exact match wins;
+		/// otherwise the short name must follow a dot, so "Config.xml" finds "App.Data.Config.xml"
+		/// but "fig.xml" does not. Returns null when nothing matches and throws
+		/// AmbiguousMatchException when a short name fits several resources.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object FindResourceName(object c, object e)
+		{
+			string[] names = (string[])GetResourceNames(c);
+			if (Array.IndexOf(names, (string)e) >= 0)
+			{
+				return e;
+			}
+
+			string suffix = "." + (string)e;
+			string match = null;
+			foreach (string name in names)
+			{
+				if (!EndsWithText(name, suffix))
+				{
+					continue;
+				}
+				if (match != null)
+				{
+					throw new AmbiguousMatchException("More than one embedded resource ends in '" + suffix + "'.");
+				}
+				match = name;
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Returns the complete content of an embedded resource as a byte array, looked up as in
+		/// FindResourceName. A missing resource gives null, an empty one an array of length 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object ReadResourceBytes(object c, object e)
+		{
+			string name = (string)FindResourceName(c, e);
+			if (name == null)
+			{
+				return null;
+			}
+
+			// The runtime can also return null for a listed resource the caller may not see.
+			using (Stream source = ((Assembly)c).GetManifestResourceStream(name))
+			{
+				return source == null ? null : ReadStreamToEnd(source);
+			}
+		}
+
+		/// <summary>
 		/// Upper-cases with the current culture, so results can differ between machine locales.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -456,7 +542,8 @@
 
 		/// <summary>
 		/// May read fewer bytes than requested. It returns 0 only at the end of the stream, so a
-		/// caller needing an exact count has to loop.
+		/// caller needing an exact count has to loop. ReadStreamToEnd does this for all the bytes
+		/// that remain in a stream.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int ReadStreamBytes(object c, object e, int i, int k)
